Attack speed groups have no bounds on the rate their modifiers can produce. Stacked boosts push attacks per second as high as they add up to, and stacked slows can take the rate to zero or below, which makes the seconds per attack meaningless. Designers need an optional lowest and highest live rate per group, off by default, settable in the Inspector and from code during play, with negative limits set there counting as zero. The raw values must stay unbounded, a locked speed must still win, and a group with no flat rate must not start attacking. Stat displays should be able to tell when a limit is holding the rate.

The group turns its modifiers into a live rate, aps, and an interval, secondsPerAttack. RecalculateValue takes the flat sum and the multiplier, and the worked example in its comment shows the arithmetic: flat rates of 1 and 0.5 with an additive 0.2 give 1.8 attacks per second. The result goes into rawSpa and rawAps, and after that only the lock can change the live rate. Between the raw values and the lock nothing asks whether the number is a sensible one.

At the top end that means a balance problem, because every further boost counts in full. At the bottom end it is worse. The multiplier starts from 1 and additive terms are simply summed onto it, so enough negative terms bring it to zero or past it. The rate then turns negative, and so does the interval. BeamEnemyDamager compares timeSinceLastHit with secondsPerAttack using a less-than, presumably to wait between hits. Elapsed time is never less than a negative interval, so a heavily slowed beam would probably stop waiting at all, the opposite of what a slow is for.

Take a flat rate of 1 and one additive term of -1.2. The multiplier is about -0.2, the rate about -0.2 attacks per second, and the interval about -5 seconds. Those are the live values today. With a minimum of 0.25 enabled, aps becomes 0.25 and secondsPerAttack becomes 4, while rawAps stays at about -0.2 and rawSpa at about -5, so anything that wants the true balance of modifiers can still read it.

For the other end I reuse the example from the comment. Flat rates of 1 and 0.5 with the additive 0.2 give 1.8 and about 0.556 seconds today. With a maximum of 1.5 the live rate is 1.5 and the interval about 0.667 seconds, and the raw pair keeps 1.8 and 0.556. I add the live figure to that comment, since it is where a reader goes to check the arithmetic.

The limits belong in RecalculateValue, after the raw values are stored and before the lock. I could clamp inside GetMultiplier or GetAttacksPerSecond, but those are the inputs that combined groups build on, and CombinedAttackSpeedGroup calls the base flat rate and overrides the multiplier. A clamp there would leak one group's limits into another group's sum, and a bound on only one of the two factors would not bound their product anyway. Clamping the finished rate means each group answers to its own limits, and the getters return what they return now. I note beside GetMultiplier that its result can reach zero or below, because someone reading it may otherwise expect the minimum to apply there.

Keeping the raw values unbounded matters beyond tidiness. LockedDamageAndAoe subtracts lockedValue from rawAps to work out a bonus, so a cap on rawAps would quietly shrink that bonus. It also means the surplus lost to a maximum is simply rawAps minus aps, so I see no need to store a separate figure for it.

The lock has to keep precedence. LockAttackSpeed sets speedIsLocked and lockedValue and then recalculates, and it rightly expects the live rate to equal the value it asked for. Since the limits run first and the lock then assigns lockedValue to aps, a lock at 3 with a maximum of 1.5 still gives 3. A lock is an explicit decision about one number, while the limits only guard against what modifiers happen to add up to.

The awkward case is a minimum on a group that has no flat rate. A group like that attacks zero times per second, and a plain clamp would lift it to the minimum and make it start attacking out of nothing. So the minimum looks at the flat rate, not at the product: it applies only when the flat rate is above zero. Testing the product would be wrong, because the negative rate produced by heavy slows is exactly what the minimum is there to catch. The maximum needs no such condition, because taking the smaller of zero and a non-negative maximum leaves zero alone.

Two separate switches serve better than one, since a designer may well want a cap without a floor or the reverse. Both default to false, so components already saved in scenes and prefabs, and groups built in code that fill only the modifier list, go on computing the same aps and secondsPerAttack. With both switches off ApplyLimits returns the rate it was given. If someone enters a minimum above the maximum, the maximum is applied last and wins. That is a predictable outcome, and I prefer it to rewriting the numbers while they are being typed into the Inspector.

Negative limits make no sense here, and a negative maximum would bring back the negative interval. The Inspector fields carry a Min attribute, and the setters raise their argument to zero. A limit of exactly zero is allowed: a maximum of zero stops the group, and a minimum of zero turns a negative rate into zero, whose interval is infinite because this is float division. That reads as "never attacks", which is the right meaning for a complete slow.

Changing a limit during play has to reach the groups and handlers that follow this one. The setters and ClearLimits therefore end in RecalculateValue, which raises onValueRecalculated, and AttackHandler already subscribes to that event to update its speed. Writing the public fields directly behaves as it does for the lock fields: the new value counts from the next recalculation, so the caller has to ask for one.

AttackSpeedSpiritStat branches on speedIsLocked when it prints the rate, so a display will probably want to mark a limited rate in a similar way. SpeedIsLimited tells it. It is true only when the limits actually changed the rate and no lock is in force, so a rate that happens to equal the maximum does not count as limited. The exact float comparison is safe because Mathf.Max and Mathf.Min return one of their arguments unchanged. I make it a property with a private setter so that it does not turn up in the Inspector as one more switch to tick.

Tests should pin the two worked examples, including the raw values; a group with no flat rate and a minimum enabled, which must stay at zero; a lock above the maximum, which must win and report SpeedIsLimited as false; a minimum set above the maximum; and a group with both switches off, whose live and raw rates must be equal. One more should count onValueRecalculated and expect a single call from each setter and from ClearLimits.

@@ -2,7 +2,8 @@
  * Turns attack-speed modifiers into attacks per second and seconds per attack. Flat rates are
  * summed and then scaled by a combined multiplier. Values are computed in Awake and after each add
  * or removal, and onValueRecalculated lets other groups follow along. A lock pins the live rate to
- * lockedValue while rawAps and rawSpa keep the computed one.
+ * lockedValue while rawAps and rawSpa keep the computed one. An optional minimum and maximum keep
+ * the live rate in range unless it is locked, and setting them from code recalculates as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,26 @@
 {
     public List<AttackSpeedModifier> modifiers = new List<AttackSpeedModifier>();
     public float secondsPerAttack; //stored the value on awake for quicker lookup during runtime
-    public float aps;
+    public float aps; //live rate, after the limits and the lock
 
     [Header("Lock Settings")]
     public bool speedIsLocked = false;
     public float rawSpa;
     public float rawAps;
     public float lockedValue;
+
+    [Header("Limit Settings")]
+    [Tooltip("Keeps slows from taking the live rate below minimumAps. Needs a flat rate to act on.")]
+    public bool hasMinimumAps = false;
+    [Min(0f)]
+    public float minimumAps;
+    [Tooltip("Keeps boosts from taking the live rate above maximumAps.")]
+    public bool hasMaximumAps = false;
+    [Min(0f)]
+    public float maximumAps;
+
+    //true while a limit, and not the lock, decides the live rate
+    public bool SpeedIsLimited { get; private set; }
 
     private void Awake()
     {
@@ -28,7 +42,8 @@
     public void RecalculateValue()
     {
         // Flat rates of 1 and 0.5 with one additive 0.2 give 1.5 × 1.2 = 1.8 attacks per second,
-        // or about 0.556 seconds per attack.
+        // or about 0.556 seconds per attack. With a maximum of 1.5 the live rate is 1.5, or about
+        // 0.667 seconds per attack, and the raw values stay at 1.8 and 0.556.
         float attackRate = GetAttacksPerSecond();
         float multiplier = GetMultiplier();
 
@@ -40,8 +55,13 @@
         rawSpa = secondsPerAttack;
         rawAps = aps;
 
-        // The raw values are stored before the lock overrides aps, so they keep what the modifiers
-        // produce.
+        // The raw values are stored before the limits and the lock change aps, so they keep what
+        // the modifiers produce.
+        aps = ApplyLimits(rawAps, attackRate);
+        secondsPerAttack = 1 / aps;
+        SpeedIsLimited = !speedIsLocked && aps != rawAps;
+
+        // The lock comes last, so a locked rate may lie outside the limits.
         if (speedIsLocked)
         {
             aps = lockedValue;
@@ -49,6 +69,49 @@
         }
 
         onValueRecalculated?.Invoke();
+    }
+
+    // Keeps a computed rate within the enabled limits. The maximum is applied last, so it wins if
+    // the minimum is set above it.
+    private float ApplyLimits(float rate, float flatRate)
+    {
+        // Without a flat rate the group does not attack at all, and a minimum must not start it.
+        // The product is no use for this check, since slows can make it negative.
+        if (hasMinimumAps && flatRate > 0)
+        {
+            rate = Mathf.Max(rate, minimumAps);
+        }
+
+        if (hasMaximumAps)
+        {
+            rate = Mathf.Min(rate, maximumAps);
+        }
+
+        return rate;
+    }
+
+    //sets the lowest live rate during play
+    public void SetMinimumAps(float value)
+    {
+        hasMinimumAps = true;
+        minimumAps = Mathf.Max(0f, value);
+        RecalculateValue();
+    }
+
+    //sets the highest live rate during play
+    public void SetMaximumAps(float value)
+    {
+        hasMaximumAps = true;
+        maximumAps = Mathf.Max(0f, value);
+        RecalculateValue();
+    }
+
+    //lets the live rate follow the modifiers again
+    public void ClearLimits()
+    {
+        hasMinimumAps = false;
+        hasMaximumAps = false;
+        RecalculateValue();
     }
 
     //used by combined groups to get the raw attacks per second
@@ -68,6 +131,7 @@
     }
 
     //used by combined groups
+    //can reach zero or below when slows outweigh the base of 1, the limits only act on the final rate
     public virtual float GetMultiplier()
     {
         // Additive terms add to the running total and multiplicative terms scale it, so order
